Create in the banking settings spells out the same fully qualified failure construction for every rejected input, which buries the validation checks and their messages. Make each rejection read as a short statement of its message, with the results, message texts and check order unchanged for callers.

Create rejects an unknown customer type, an unknown legal entity and an unknown currency, and each branch builds its result the same way: the full CSharpFunctionalExtensions path, then Failure, then the BankingSettings type argument. Only the message differs, yet it sits on a continuation line beneath the longest part of the statement. Anyone adding another check has to copy that whole expression again.

I want that construction in one place, inside Create, because nothing else has a reason to reject inputs this way. A static local function named Fail does this: it takes the message, captures nothing and adds no member to the record. Importing the library namespace would shorten the names too, but it would leave the repeated type argument, and the short name Result could probably clash with something else in scope, which would need checking. I also considered having the helper supply the shared "Invalid Modulr" opening, but whole messages are easier to search for, and their endings already differ in punctuation.

The conditions and their order stay put, so a customer type that does not resolve still returns "Invalid Modulr customer type." before the legal entity is examined. With a valid type and entity and the currencies "GBP" and "XYZ", assuming only the first is recognised, the present code adds the first and then returns a failure carrying "Invalid Modulr allowed currency"; with Fail it returns the same failure with the same text. The legal entity message keeps its "entiry" misspelling, since correcting it would change what callers receive.

The signature of Create does not move, so the test model factory, which passes "EUR" and reads Value from the result, compiles and behaves as before. Tests should pin down the exact message for each of the three rejections, plus a call where both customer type and legal entity are invalid, to fix which one is reported.

@@ -57,16 +57,21 @@
             IEnumerable<string> modulrAllowedCurrencies,
             int modulrTcsVersion)
         {
+            // Every rejected input leaves through here, so the checks below differ only in their
+            // condition and message.
+            static CSharpFunctionalExtensions.Result<BankingSettings> Fail(string message)
+            {
+                return CSharpFunctionalExtensions.Result.Failure<BankingSettings>(message);
+            }
+
             if (!ModulrUserType.TryFromValue(modulrCustomerType, out var customerType))
             {
-                return CSharpFunctionalExtensions.Result.Failure<BankingSettings>(
-                    "Invalid Modulr customer type.");
+                return Fail("Invalid Modulr customer type.");
             }
 
             if (!ModulrUserLegalEntity.TryFromValue(modulrCustomerLegalEntity, out var legalEntity))
             {
-                return CSharpFunctionalExtensions.Result.Failure<BankingSettings>(
-                    "Invalid Modulr legal entiry");
+                return Fail("Invalid Modulr legal entiry");
             }
 
             // An empty currency sequence passes every check and yields a successful result with no
@@ -78,8 +83,7 @@
                 // even though earlier entries were valid.
                 if (!ModulrAllowedCurrency.TryFromValue(modulrAllowedCurrency, out var currency))
                 {
-                    return CSharpFunctionalExtensions.Result.Failure<BankingSettings>(
-                        "Invalid Modulr allowed currency");
+                    return Fail("Invalid Modulr allowed currency");
                 }
 
                 allowedCurrencies.Add(currency);
